The drag hint only behaves if it is started once and left alone. Starting it again while it is showing leaves the earlier endless loop running, so two loops fight over the same cursor. Pausing during the opening fade is ignored and the hint appears anyway, and resuming after the target has changed still heads for the old place. Starting should always replace what is there, pausing should hold the hint at any stage, resuming should use the current target, quick pause and resume should not make competing fades, and destroying the hint should end its animation.

The hint has two phases. moveStart runs a 0.4 second fade of the sprite to alpha 0.85, and that tween's OnComplete calls moveTo, which builds a sequence with Loops(-1) and stores it in seq. Everything else the hint offers hangs on seq: pause and restart both return at once while it is null. So the class knows about its loop, but it knows nothing about the fade that comes before the loop, and it never lets go of a loop once it has one.

The first consequence is in moveStart, which looks at no existing state. A second call makes a second fade, and when that fade completes moveTo assigns a new sequence to seq over the old reference. The old sequence is not stopped by losing its reference; it repeats without end, and pause can no longer reach it. The tutorial board sets targetPosition and calls moveStart straight afterwards, which is exactly the pattern that goes wrong if it is ever applied twice to the same cursor.

Take a concrete run. targetPosition is (100, 0, 0) and moveStart is called at time 0, so the loop starts at about 0.4 seconds. At 0.5 seconds a caller sets targetPosition to (0, 200, 0) and calls moveStart again. Under the present code the first loop carries on, the second starts at about 0.9 seconds, and both write localPosition and localScale on the same transform, so what shows depends on which updates last. What I want is that at 0.5 seconds the first loop is gone, the cursor is back at initPosition with scale 1, and from about 0.9 seconds a single loop heads for (0, 200, 0).

The second consequence is in pause. If it is called 0.2 seconds after moveStart, seq is still null, the method returns, and at 0.4 seconds the loop is built and the hint plays as if nobody had asked for it to stop. The existing comment describes this honestly, but it is still the wrong result for a caller who wants the cursor off the screen. A matching restart has nothing to act on either.

To fix that I need to hold on to the fade tween, because cancelling it is what keeps moveTo from being called. A field named fade keeps whatever HOTween.To returned last. I also need to tell apart "fading in" and "paused while fading in", since restart must do nothing in the first case and must begin the fade again in the second. Two booleans, opening and openingPaused, say that plainly. I considered letting the fade finish and checking a flag at the top of moveTo, but then the sprite would still become visible for a moment after pause, with a fade out running against the fade in.

The third weakness is restart. It calls seq.Restart(), and that sequence was built with the targetPosition of its day. Pausing, changing the target and restarting therefore replays the old journey. Building the loop again through moveTo picks up the current value with no separate retarget method. When the target has not changed, the caller sees what happens now: a 0.2 second fade to 0.85 and a loop that plays from its beginning. I keep seq.isPaused as the test, so a sequence that some other code pauses through the library still responds to restart as it does today, and both printed messages keep their wording.

The alpha fades have a smaller version of the same overlap. alphaTo starts a 0.2 second tween and discards the result, so a pause followed by restart 0.1 seconds later leaves two tweens writing alpha in opposite directions for the next 0.1 seconds, which probably shows as flicker. With the fade field in place, alphaTo clears the previous tween before making its own, and the new one starts from whatever alpha the sprite has reached.

Stopping a loop halfway is more than killing it. The cursor may be shrunk, somewhere along its path and showing the drag image. A sequence built from that state would begin in the wrong spot. So clearLoop kills the sequence, forgets it, and then sets the position to initPosition, the scale to 1 and the image to drop, which is the state the loop returns to at the end of each pass. I prefer this over completing or rewinding the old sequence, because an endless one has no natural end and a rewind would make me depend on how the library restores its starting values.

In moveStart there is one visual detail. If a loop exists, the cursor jumps back to its start, and at alpha 0.85 that jump would be plain to see, followed by a fade from 0.85 to 0.85 that does nothing. Setting alpha to 0 in that case gives the same entrance as the first time. If only the opening fade is running, nothing has moved yet, so I leave alpha alone and the new fade continues from where the old one was.

Order at start-up matters too. moveStart may be called before the component has finished its own initialisation, and cur_tra is probably not set by then. clearLoop is the only new code that touches cur_tra, and it does so only when seq exists, which requires the opening fade to have completed first. An ordinary first call therefore takes the same path it takes now, and a pause or restart before any moveStart still does nothing.

Destruction belongs to the same ownership question. An endless loop has no reason to stop by itself, and is_drag already checks for a sprite that is missing or destroyed, which suggests callbacks are expected to outlive it. OnDestroy kills both the fade and the loop. It deliberately does not call clearLoop, because the cursor's transform may already be gone at that point and resetting it would throw.

One library behaviour I rely on is that Kill on a tween that has already completed is harmless, since fade still refers to the finished opening tween when pause first calls alphaTo. As far as I know HOTween treats that as a no-op, but it is worth confirming against the version in the project. The other is that a killed tween does not fire OnComplete, which the whole handling of an early pause rests on.

Tests should pin down the timing cases. A pause at 0.2 seconds should leave alpha at 0 and the cursor unmoved well past 0.4 seconds, and a later restart should fade in and then loop. Two moveStart calls with different targets should only ever reach the second. Pause, a new targetPosition and restart should arrive at the new position, and restart on a hint that is running should change nothing. After the object is destroyed mid-loop, no tween for the cursor should remain.

@@ -2,8 +2,10 @@
  * Shows a looping drag-and-drop hint with the cursor sprite. moveStart fades the sprite in, and
  * once the fade completes, moveTo builds an endless HOTween sequence that shrinks the cursor,
  * moves it to targetPosition, restores its scale and returns it to initPosition, switching between
- * drag and drop images on the way. pause and restart fade the sprite and pause or restart that
- * sequence.
+ * drag and drop images on the way. pause fades the sprite out and holds the hint, whether it is
+ * still fading in or already looping, and restart brings it back. There is at most one fade and
+ * one sequence at a time: moveStart and restart drop whatever is left of the old ones and read
+ * targetPosition afresh.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,13 +18,20 @@
 	
 	/// <summary>
 	/// Local position the cursor travels to on each loop; default(Vector3) leaves it at the origin
-	/// unless it is set in the inspector or by other code.
+	/// unless it is set in the inspector or by other code. It is read when a loop is built, so a
+	/// new value takes effect with the next moveStart, or with restart after a pause.
 	/// </summary>
 	public Vector3 targetPosition = default(Vector3);
 	
 	private Vector3 initPosition;
 	private Transform cur_tra;
 	private Holoville.HOTween.Sequence seq;
+	// The alpha tween made last, by moveStart or alphaTo; a new one always replaces it.
+	private Holoville.HOTween.Tweener fade;
+	// True from moveStart until its fade completes and the loop is built, or until pause.
+	private bool opening = false;
+	// True when pause has cut that fade short, so that restart can begin it again.
+	private bool openingPaused = false;
 
 	public delegate void OnComplete();
 
@@ -35,12 +44,25 @@
 		cursor.alpha = 0;
 	}
 	
+	/// <summary>
+	/// Shows the hint from the beginning, heading for the current targetPosition. A hint that is
+	/// already fading in, looping or paused is replaced.
+	/// </summary>
 	public void moveStart(){
+		if (seq != null) {
+			// The cursor jumps back to its start here, so hide it and let the fade show it again.
+			clearLoop();
+			cursor.alpha = 0;
+		}
+		clearFade();
+		opening = true;
+		openingPaused = false;
+
 		TweenParms tp1 = new TweenParms ();
 		tp1.Prop ("alpha", 0.85f);
 		tp1.Ease (EaseType.EaseOutQuad);
 		tp1.OnComplete(moveTo);
-		HOTween.To(cursor, 0.4f, tp1);
+		fade = HOTween.To(cursor, 0.4f, tp1);
 	}
 	
 	private void moveTo(){
@@ -64,7 +86,9 @@
 		tp4.Prop ("localScale", def);
 		tp4.Ease(EaseType.EaseInOutQuad);
 		
-		// Loops(-1) repeats without end. With the defaults one pass lasts 0.2 + 1.3 + 0.2 + 0.2 =
+		opening = false;
+		// Loops(-1) repeats without end, so the loop runs until clearLoop or OnDestroy kills it.
+		// With the defaults one pass lasts 0.2 + 1.3 + 0.2 + 0.2 =
 		// 1.9 seconds, and the drag image shows only during the move to targetPosition.
 		seq = new Holoville.HOTween.Sequence(new SequenceParms().Loops(-1));
 		seq.Append(HOTween.To(cur_tra, 0.2f, tp1));
@@ -77,22 +101,39 @@
 	}
 	
 	/// <summary>
-	/// seq only exists after moveStart's fade has completed, so pause and restart before then do
-	/// nothing.
+	/// Hides the hint and holds it. During moveStart's fade this cancels the fade, so the loop is
+	/// not built until restart; before moveStart it does nothing.
 	/// </summary>
 	public void pause(){
+		if (opening) {
+			opening = false;
+			openingPaused = true;
+			alphaTo (0);
+			return;
+		}
 		if (seq == null) return;
 		print ("pause * " + seq.isSequenced);
 		alphaTo (0);
 		seq.Pause ();
 	}
 	
+	/// <summary>
+	/// Brings a paused hint back from the beginning of its loop, heading for the current
+	/// targetPosition. A hint paused during moveStart's fade fades in again first. Does nothing
+	/// when the hint is not paused.
+	/// </summary>
 	public void restart(){
+		if (openingPaused) {
+			moveStart();
+			return;
+		}
 		if (seq == null) return;
 		print ("restart : " + seq.isPaused);
 		if (seq.isPaused) {
 			alphaTo (0.85f);
-			seq.Restart();
+			// A sequence keeps the target it was built with, so build a new one.
+			clearLoop();
+			moveTo();
 		}
 	}
 	
@@ -100,8 +141,28 @@
 		TweenParms tp1 = new TweenParms ();
 		tp1.Prop ("alpha", value);
 		tp1.Ease (EaseType.EaseOutQuad);
-		HOTween.To (cursor, 0.2f, tp1);
+		clearFade();
+		fade = HOTween.To (cursor, 0.2f, tp1);
 	}
+	
+	// Stops the current alpha tween, if any. A killed tween does not complete, so moveTo is not
+	// called when the opening fade is cut short.
+	private void clearFade(){
+		if (fade == null) return;
+		fade.Kill ();
+		fade = null;
+	}
+	
+	// Stops the loop, if any, and puts the cursor back as it stands at the end of a pass.
+	private void clearLoop(){
+		if (seq == null) return;
+		seq.Kill ();
+		seq = null;
+		cur_tra.localPosition = initPosition;
+		cur_tra.localScale = new Vector3(1, 1, 1);
+		this.is_drag(false);
+	}
+	
 	private void dragHandler() {
 		this.is_drag(true);
 	}
@@ -109,6 +170,15 @@
 	private void dropHandler() {
 		this.is_drag(false);
 	}
+	
+	// The cursor's transform may already be gone here, so unlike clearLoop this only stops the
+	// tweens and does not reset the cursor.
+	void OnDestroy() {
+		clearFade();
+		if (seq != null) seq.Kill ();
+		seq = null;
+	}
+	
 	private void is_drag(bool drag){
 		// Builds cursor_drag or cursor_drop; the check skips the change when the cursor sprite is
 		// missing or destroyed.
